The receipt and return exports list each cylinder with its Cap value, but nowhere say how many cylinders of each Cap were moved. Whoever checks the sheet against the physical load has to count rows by hand. Both reports should show, below the listed rows, the number of exported cylinders for each Cap value in a sensible order, with an overall count. Rows without a Cap must still be counted. The signatory line should stay below this block, and the receipt's footer row must no longer have its column 2 text blanked. An export with no flagged rows gets no block.

Both handlers copy the value of grid cell 8 into the sheet and then forget it. The receipt puts it in sheet column 5, the return in sheet column 4. Nothing accumulates per Cap while the rows go by, so when the code reaches the signatory part it has nothing to say about how many cylinders of each Cap the report covers. That is the figure someone needs when comparing the paper with a stack of cylinders.

The counting belongs in the record loops, right beside the lines that write the cells. There it runs only for a row that is being copied, so the count can't drift away from the list. The alternative is a helper that walks the grid again after the loop. That would repeat the row filter in a second place, and a later change to one filter could leave the sheet disagreeing with itself.

I keep the counts in a SortedDictionary from Cap text to int, created beside the report title in each handler. It is local on purpose: every click starts from an empty one, so a second export can't inherit the numbers of the first. A field on the form would need resetting, and the return handler could pick up receipt counts if that were ever missed.

Order matters for reading. Plain text order puts "10" before "7", which looks wrong in a column of figures. I therefore give the dictionary a comparer that puts numeric values first, by size, and other texts after them without regard to case. A number never compares equal to a text, and two numbers compare only by value, so the ordering stays consistent for a mixture of both.

A consequence of comparing by value is that "7" and "7.0" fall into one row where the culture uses a point as decimal separator. I think that is right, since they state the same figure. I allow only a decimal separator when parsing, and no thousands separator. Otherwise a text such as "6,3" could be read as 63 in some cultures and merge with a quite different value. Anything that doesn't parse is simply grouped as text.

An empty Cap needs a decision. Dropping such a row would make the overall count smaller than the number of listed rows, which defeats the check. I trim the text and count an empty one under "(blank)", so every copied row lands somewhere. A null cell isn't a new concern: both loops already call ToString on cell 8 before my line does, so an export that fails on a null there fails just as it does now.

The placement on the receipt deserves care. The present code sets i to k and then loops from k up to k + 5, writing an empty string into column 2 each time. The comment there treats k as the footer row, so the first pass writes over column 2 of the footer itself. If the footer holds a caption in that column, it is probably wiped before the file is saved. Starting the new block at k + 1 and moving k past it puts the blanking loop on free rows only, and the footer text survives.

The block itself is a spacer row, a title, a caption row, one row per Cap value and a total row. The method that writes it returns the first free row, and each handler assigns that back to k. The existing blanking loop and signatory line then work unchanged from the new k, and I don't have to teach them anything about the block's height.

Take a receipt with three flagged rows whose Cap values are "7", "10" and "7", and a footer on row 15. Today the sheet carries no count at all, the loop blanks column 2 on rows 15 to 20, and the signatory caption goes on row 21. With the new lines the title is on row 17 and the captions on 18. "7" with 2 follows on 19, "10" with 1 on 20 and the total of 3 on 21. k becomes 22, rows 22 to 27 are blanked, and the signatory caption is on row 28.

Take a return whose three visited grid rows are all flagged, with Cap values "7", empty and "7". Today k is 13 after the loop and the signatory caption lands on row 19. With the new lines row 13 is the spacer, the title is on 14 and the captions on 15. "7" with 2 is on 16, "(blank)" with 1 on 17 and the total of 3 on 18. k is then 19 and the signatory caption moves to row 25.

If nothing is flagged, the dictionary is empty and the block isn't written, because a title over a lone zero says nothing useful. The return's signatory caption then stays exactly where it is now. On the receipt it moves down by one row, since the blanking starts below the footer in that case as well. I accept that shift: keeping the old row would mean blanking the footer again in just this one situation.

I use columns 1 and 2 for the block in both reports, so the two sheets look alike even though the Cap column sits in different places in their lists. The counts are written as strings, the way the serial number and the copied cells are, and right-aligned with the same Alignment value the receipt rows use. The title is dark red like the receipt's footer row.

The helpers are private and static, because they need only the workbook, a row number, a Cap text and the counts. The form's public face doesn't change: HospitalHelp.Links.cs creates it with the parameterless constructor, and that keeps working. Several comments do need mending. The overview should mention the new block, the return handler's summary can no longer say there is no totals row, and the two worked examples for the signatory row need new numbers.

A test should pin the row arithmetic and the grouping. For two Cap values and a start row of 16, the returned row must be 22, and for no values it must be 16. "7" must come before "10", "7" and "7.0" must share a count in a culture with a decimal point, and an empty Cap must appear as "(blank)". The total has to equal the number of copied rows in every case, and column 2 of the receipt's footer row must still hold its text after an export.

@@ -2,13 +2,15 @@
  * Builds an .xls report from the form's grid contents and opens it in whatever program is
  * associated with that file type. Two click handlers follow the same path. Each reads the company
  * heading lines from the database through the shared command cmdT, writes a header block in rows 1
- * to 9 and copies the grid rows flagged "Y" from row 10 down. It then adds a signatory line, saves
- * to a fixed file name under the configured printingMedia folder and launches that file. The first
- * handler exports g1 with a grand-total row read from g2's column header texts; the second exports
- * g3 with no totals. Both save under the same name, so each export replaces the last file.
+ * to 9 and copies the grid rows flagged "Y" from row 10 down. It then adds a count of the copied
+ * rows per Cap value and a signatory line, saves to a fixed file name under the configured
+ * printingMedia folder and launches that file. The first handler exports g1 with a grand-total row
+ * read from g2's column header texts; the second exports g3 with no grand-total row. Both save
+ * under the same name, so each export replaces the last file.
  */
 #region Using Directive
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -36,6 +38,8 @@
             string reportTitle = "";
             string strSQL;
             reportTitle = "Empty Cylinder Receipt [ECR I]";
+            // Number of copied rows per Cap value, filled while the records are written.
+            SortedDictionary<string, int> capSummary = new SortedDictionary<string, int>(new CapComparer());
 
             ExcelLibrary.ExcelDocument workbook = new ExcelLibrary.ExcelDocument();
             DataGridViewRow dr;
@@ -166,6 +170,7 @@
                         workbook[k, 6].Value = dr.Cells[10].Value.ToString();
                         workbook[k, 7].Alignment = ExcelLibrary.Alignment.Right;
                         workbook[k, 7].Value = dr.Cells[11].Value.ToString();
+                        AddToCapSummary(capSummary, dr.Cells[8].Value.ToString());
                         workbook[k, 8].Alignment = ExcelLibrary.Alignment.Right;
                     }
                     i++;
@@ -189,9 +194,12 @@
                     workbook[k, j].Font = colHeaderTitle;
                     workbook[k, j].ForeColor = ExcelLibrary.ExcelColor.DarkRed;
                 }
+                // The Cap summary starts one row below the footer and k moves to the first free row
+                // after it, so the loop below does not blank column 2 of the footer row.
+                k = WriteCapSummary(workbook, k + 1, capSummary);
                 i = k;
-                // The loop leaves i at k + 6, so the signatory caption lands six rows below the
-                // footer row: footer on 15 puts the caption on row 21.
+                // The loop leaves i at k + 6, so the signatory caption lands six rows below that
+                // free row: footer on 15 and two Cap values put k on 22 and the caption on row 28.
                 for (i = k; i < k + 6; i++) {
                     workbook.WriteCell(i, 2, "");
                 }
@@ -229,8 +237,8 @@
 
         /// <summary>
         /// Exports the return grid g3 with the same header block. It uses the "Y" filter on cell 5
-        /// and the same row skipping as the receipt export, but writes six columns and has no
-        /// totals row.
+        /// and the same row skipping and Cap summary as the receipt export, but writes six columns
+        /// and has no grand-total row.
         /// </summary>
         private void btnExcel2_Click(object sender, EventArgs e) {
             int i = 0, j = 0, k = 0, count = 0, colCount;
@@ -240,6 +248,7 @@
             string reportTitle = "";
             string strSQL;
             reportTitle = "Empty Cylinder Return [ECR I]";
+            SortedDictionary<string, int> capSummary = new SortedDictionary<string, int>(new CapComparer());
             ExcelLibrary.ExcelDocument workbook = new ExcelLibrary.ExcelDocument();
             DataGridViewRow dr;
 
@@ -333,13 +342,16 @@
                         // Grid cells 1, 3, 4 and 8 fill sheet columns 1 to 4, and the Remarks
                         // column is always written empty.
                         workbook[k, 4].Value = dr.Cells[8].Value.ToString();
+                        AddToCapSummary(capSummary, dr.Cells[8].Value.ToString());
                         workbook[k, 5].Value = "";
                     }
                     i++;
                     k++;
                 }
                 // With no footer, k is the row after the last visited grid row: three grid rows
-                // fill rows 10 to 12, k is 13 and the signatory caption goes on row 19.
+                // fill rows 10 to 12 and k is 13. A summary with one Cap value then moves k to 18,
+                // and the signatory caption goes on row 24.
+                k = WriteCapSummary(workbook, k, capSummary);
                 i = k;
                 for (i = k; i < k + 6; i++) {
                     workbook.WriteCell(i, 2, "");
@@ -366,6 +378,90 @@
                 MessageBox.Show(strMessage, "Error");
             }
         }
+
+        /// <summary>
+        /// Adds one copied row to the count of its Cap value. Surrounding spaces are ignored, and a
+        /// row with an empty Cap is counted under "(blank)", so the counts always add up to the
+        /// number of copied rows.
+        /// </summary>
+        private static void AddToCapSummary(SortedDictionary<string, int> capSummary, string cap) {
+            string key = cap.Trim();
+            int counted;
+            if (key.Length == 0) {
+                key = "(blank)";
+            }
+            // counted is 0 when the Cap value has not been met before.
+            capSummary.TryGetValue(key, out counted);
+            capSummary[key] = counted + 1;
+        }
+
+        /// <summary>
+        /// Writes the Cap summary from startRow down: a spacer row, a title, a caption row, one row
+        /// per Cap value and a total. Returns the first free row after it. With startRow 16 and two
+        /// Cap values, the values are on rows 19 and 20, the total is on 21 and the result is 22.
+        /// An empty summary writes nothing and returns startRow.
+        /// </summary>
+        private static int WriteCapSummary(ExcelLibrary.ExcelDocument workbook, int startRow, SortedDictionary<string, int> capSummary) {
+            int row = startRow, j = 0, total = 0;
+            if (capSummary.Count == 0) {
+                return startRow;
+            }
+
+            Font summaryTitle = new System.Drawing.Font("Arial", 12, FontStyle.Bold);
+            Font headerTitle = new System.Drawing.Font("Arial", 10, FontStyle.Bold);
+
+            workbook.WriteCell(row, 2, "");
+            row++;
+            workbook[row, 1].Font = summaryTitle;
+            workbook[row, 1].ForeColor = ExcelLibrary.ExcelColor.DarkRed;
+            workbook[row, 1].Value = "Cap Summary";
+            row++;
+            string[] strColumn = { "Cap", "Cylinders" };
+            for (j = 0; j < strColumn.Length; j++) {
+                workbook[row, j + 1].Font = headerTitle;
+                workbook[row, j + 1].Value = strColumn[j];
+                workbook[row, j + 1].Alignment = ExcelLibrary.Alignment.Center;
+            }
+            row++;
+            foreach (KeyValuePair<string, int> entry in capSummary) {
+                workbook[row, 1].Value = entry.Key;
+                workbook[row, 2].Alignment = ExcelLibrary.Alignment.Right;
+                workbook[row, 2].Value = entry.Value.ToString();
+                total += entry.Value;
+                row++;
+            }
+            workbook[row, 1].Font = headerTitle;
+            workbook[row, 1].Value = "Total";
+            workbook[row, 2].Font = headerTitle;
+            workbook[row, 2].Alignment = ExcelLibrary.Alignment.Right;
+            workbook[row, 2].Value = total.ToString();
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Orders the Cap values of the summary: numbers first, by size, then other texts without
+        /// regard to case. "7" comes before "10", and numbers of equal value share one row.
+        /// </summary>
+        private class CapComparer : IComparer<string> {
+            public int Compare(string x, string y) {
+                decimal xNumber, yNumber;
+                bool xIsNumber = IsNumber(x, out xNumber);
+                bool yIsNumber = IsNumber(y, out yNumber);
+                if (xIsNumber && yIsNumber) {
+                    return xNumber.CompareTo(yNumber);
+                }
+                if (xIsNumber != yIsNumber) {
+                    return xIsNumber ? -1 : 1;
+                }
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Thousands separators are not accepted, so "6,3" is never read as 63.
+            private static bool IsNumber(string text, out decimal number) {
+                return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number);
+            }
+        }
+
         #region Windows Form Designer generated code
 
 
